When the pub test driver runs out of its 600 taps before its target shows or the pub closes, it returns silently. The test then carries on, and it fails later on an assertion that has nothing to do with the real problem. That can be a Contains check against a long blob of text, a null check, or a click that returns false. Running out of steps should itself fail the test, with a message that says what the driver was waiting for and what the text window last said. A stuck match would then be easy to tell apart from a wrong result.

The driver `tapUntil` loops up to 600 times while the pub's root object is open and the object at `path` is not shown. On the player's turn it plays or passes. Otherwise it waits 30 frames, appends the window text to `seen` and taps the screen. When the loop ends it waits 30 more frames and returns `seen`. The loop can end three ways: the pub closed, the target showed, or the counter reached 600. The first two are what every caller wants. The third is a failure that nobody reports.

The comment on `shown` even describes this. It says that with a null path, `tapUntil(null)` "runs until the pub closes or the step limit is reached", as if both were normal endings. They are not. Every caller that passes null goes on to assert that `CanvasHome/MiniCard(Clone)` is gone. Many callers that pass a target go on to click or read something under that target.

So a stuck match surfaces in odd places. Take the loss test: the brave passes every turn, and the match is expected to end with "勇者は敗北した…". Suppose something keeps the match from ending. Today the loop spends its 600 steps and returns some text. Then `Assert.Contains` fails and prints the whole accumulated string, which can hold hundreds of repeated messages.

The same goes for `enter`, which calls `tapUntil(MC + "Tip")`. If the bet panel never appears, `enter` returns quietly. The test then reads `TopBar/Round`, which may well pass, and only the `Assert.True(Driver.click(MC + "Tip/tipButton1"))` line fails. That click failure says nothing about why.

The fix belongs in the driver itself, not in each test. The driver is the only place that knows the loop ran out rather than finishing. Adding extra checks after each call would repeat the same condition twelve times and still could not say which of the three exits was taken.

To detect the exhausted case, I hoist the counter `i` out of the `for` header so it is still in scope after the loop. Once the loop ends, the stuck case is: `i` equals 600, the pub is still shown, and the target is still not shown. I recheck the last two rather than trusting `i` alone. The final iteration may be the one whose tap closed the pub or brought up the target. That is a success on the very last step and must not fail. A player-turn step also counts toward `i`, because `continue` in a `for` loop still runs `i++`, so the count is of steps of either kind, as before.

The check runs before the trailing `Driver.frames(30)`. The question is whether the loop gave up, not whether 30 more frames happen to rescue it. With `shown(null)` always false, the null-path case reduces to "the pub is still open after 600 steps", which is exactly the failure those callers care about.

For the message, I want the target and the most recent window text. The target is `path`, or "the pub to close" when it is null. For the text, I keep the last string read in a `last` local beside `seen`. That means opening the one-line `if` that appends to `seen` into a block that stores the text and then appends it. What `seen` collects does not change, so the tests' Contains checks see the same string as today. I use `Assert.False(stuck, message)`, the xUnit overload with a user message, which this file can call since it already uses `Assert`.

Two examples show the difference. First, a bet panel that never shows: today `enter()` returns after 600 taps, and the test fails on `Assert.True` of the chip click with "Expected: True, Actual: False". With the new lines, it fails inside `enter` with "tapUntil used all 600 steps waiting for CanvasHome/MiniCard(Clone)/Tip; last text: …" followed by whatever the window last said. Second, the normal case of the won-match test: `tapUntil(MC + "Gacha")` stops once the gacha shows, well under 600, so `i` is below 600, `stuck` is false, and the return value is the same string as before.

Nothing a caller passes changes. The signature stays `tapUntil(string path, bool play = true)`. Success paths return the same text, and the extra 30-frame wait is still there. The one new behaviour is that a run which used to limp on now fails at the driver.

This does not loosen any check. It adds one that fires only when every later assertion in the calling test would almost certainly have failed anyway. It is also consistent with the boss test's round-50 case: that case waits for `MC + "Gacha"`, and the pub staying open there is intended.

Three comments need mending to stay true. The header says `tapUntil` collects text for the Contains checks, and should now also say it fails the test when its steps run out. The doc on `shown` says `tapUntil(null)` runs until the pub closes "or the step limit is reached", and should now say the limit fails the test. The comment above the loop calls the cap a guard against hanging, which is still true, but should add that reaching it fails. The driver's own leading comment gets the same note.

@@ -3,7 +3,8 @@
  * MINIGAME3. enter opens the pub from the menu, closes its help and taps on to a target. tapUntil
  * is the general driver: it advances the text window by tapping, and whenever the play-or-pass
  * choice shows it either plays a hand card or passes. It also collects the window text it sees,
- * for the tests' Contains checks. Tests check the top bar texts and the minic_* save fields, and
+ * for the tests' Contains checks, and fails the test when its step limit runs out before the
+ * target shows or the pub closes. Tests check the top bar texts and the minic_* save fields, and
  * the first test reloads from Application.persistentDataPath to confirm what was saved.
  */
 using System.Linq;
@@ -23,8 +24,8 @@
 
         static GameData gd => GameObject.Find("GameData").GetComponent<GameData>();
         /// <summary>
-        /// A null path never counts as shown, so tapUntil(null) runs until the pub closes or the
-        /// step limit is reached.
+        /// A null path never counts as shown, so tapUntil(null) runs until the pub closes; reaching
+        /// the step limit with the pub still open fails the test.
         /// </summary>
         static bool shown(string path) => path != null && Driver.find(path) != null && Driver.find(path).activeInHierarchy;
         static string text(string path) => Driver.find(MC + path).GetComponent<Text>().text;
@@ -47,13 +48,16 @@
         }
 
         // taps through the text window until the object at path shows or the pub is gone; on the player's turn a card
-        // goes to the table when none of the player's is there, else (or with play false) the player passes
+        // goes to the table when none of the player's is there, else (or with play false) the player passes; running
+        // out of steps before either happens fails the test
         static string tapUntil(string path, bool play = true)
         {
             var seen = new StringBuilder();
-            // The 600-step cap keeps a stuck match from hanging the test. The loop also ends when
-            // the pub's root object closes or the target shows.
-            for (int i = 0; i < 600 && shown("CanvasHome/MiniCard(Clone)") && !shown(path); i++)
+            string last = "";
+            int i = 0;
+            // The 600-step cap keeps a stuck match from hanging the test, and reaching it fails
+            // the test. The loop also ends when the pub's root object closes or the target shows.
+            for (; i < 600 && shown("CanvasHome/MiniCard(Clone)") && !shown(path); i++)
             {
                 // PassOr showing means it is the player's turn. On such a step there is no frame
                 // wait and no screen tap.
@@ -69,9 +73,18 @@
                 Driver.frames(30);
                 // The text is read after the 30-frame wait and before the tap. The same message
                 // can be appended more than once, which the Contains checks allow.
-                if (shown(MC + "TextWindow/Text")) seen.Append(text("TextWindow/Text"));
+                if (shown(MC + "TextWindow/Text"))
+                {
+                    last = text("TextWindow/Text");
+                    seen.Append(last);
+                }
                 Driver.tap(100, 100);
             }
+            // A loop that used every step with the pub still open and the target still hidden
+            // means the match is stuck; the failure names the target and the last text read so
+            // it does not surface later as an unrelated assertion.
+            bool stuck = i == 600 && shown("CanvasHome/MiniCard(Clone)") && !shown(path);
+            Assert.False(stuck, $"tapUntil used all 600 steps waiting for {path ?? "the pub to close"}; last text: {last}");
             Driver.frames(30);
             return seen.ToString();
         }
